The rule for accepting a drop is written out twice in the touch browser control, once when a drag enters and once while it moves over. The steps that turn a touch into browser mouse input are written out three times, for down, up and move. A correction to either has to be repeated by hand, and a missed copy would make the cursor or the pointer position inconsistent within a single gesture. State each rule once. Accepted drags, coordinates, focus behaviour and the events sent to the page must stay exactly as they are.

The control does two jobs by overriding input handlers, and in both the shared part is copied rather than shared. OnDragEnter and OnDragOver each test for HTML data together with AllowedEffects being exactly Move, then set Effects to Move or None. OnTouchDown, OnTouchUp and OnTouchMove each check Handled, get the touch point relative to the control, take its position, fetch the browser, check it for null and cast the coordinates to int before sending something.

Nothing is wrong with the results today. The weakness is that the copies only agree because someone keeps them in step. The comment in OnDragOver even says it is the same test as in OnDragEnter. If the drop rule were loosened in only one of them, the cursor would promise one thing on entry and another a moment later. If rounding were changed only for moves, a press and the following move at the same finger position could land on different pixels.

For the drag half, the two blocks are identical down to the assignments, so a static method taking the DragEventArgs covers both. I considered having OnDragOver simply call OnDragEnter, but that would also run the base class's enter handling on every over event, which changes behaviour. Each override therefore keeps its own base call and then asks the shared method, SetDropEffect, for the effect.

The reason OnDragOver has to do this at all is still worth recording: the effect must be set again on every drag-over event. That comment stays in OnDragOver, without the remark about repeating the test. The explanation of exact Move versus a combination moves to the rule itself, where somebody changing the comparison will read it.

The touch half is less uniform. Down focuses the control and then sends a press, up only sends a release, and move sends a move and then focuses. The common part is everything before that, so the shared method, ForwardTouch, should do the checks and the conversion and leave the last step to the handler. I pass that step as an Action receiving the browser and two ints, which means importing System for the delegate type.

There are two alternatives the code suggests. One is a click helper with a mouseUp flag for down and up, but it leaves move with its own copy of the checks and casts, and it needs a second condition because only the press focuses first. The other is a method that returns true and hands back browser, x and y through out parameters. It works, but every handler would then declare three variables and repeat an if, which is a good part of what I am trying to get rid of.

I pass the browser rather than its host. In the present press handler, Focus runs before GetHost is called. Handing over the host would fetch it before the focus change. That is probably harmless, but keeping GetHost inside each handler's own step preserves the order without my having to prove it. Likewise the move step keeps Focus after SendMouseMoveEvent, and the release still does not focus at all.

Take a touch down at position (120.7, 45.9) with a browser present. The present lines focus the control and send a press at 120, 45 with mouseUp false and a click count of 1. Under the new lines ForwardTouch reads the same position, casts to 120 and 45, and the handler's step focuses and sends the same press. A release at (121.2, 46.0) sends 121, 46 with mouseUp true both before and after. The cast truncates toward zero, so a captured touch that strays to an X of -0.4 still gives 0.

For drags, HTML data with AllowedEffects of Move gives Effects of Move in both handlers today and through the shared method. HTML data offered as Copy combined with Move fails the equality comparison and gives None, before and after. Plain text offered as Move also gives None. I am deliberately not turning the equality into a flag test, because that would accept drags that are refused now.

The cases where nothing is sent must survive too. If base handling marks the touch as handled, the position is not read and no step runs. If GetBrowser returns null, neither the mouse event nor the Focus call happens, because both sit inside the step that is only invoked after the null check. The Handled check still has to come after the base call, so the base calls stay in the overrides ahead of ForwardTouch.

There is a small cost: the press and move steps use the control itself, so each such touch event creates a delegate. Next to the call that crosses into the browser host this is negligible, and I see no reason to cache it in a field. Both new methods are private and the overrides keep their signatures, so nothing outside the class has to change.

Tests should pin down the behaviour rather than the helpers. For drags, check the three combinations above on both enter and over. For touch, check that down, up and move at the same fractional position send the same whole-pixel coordinates, that down and up differ in the mouseUp argument, that focus comes before the press and after the move, and that a handled touch or a missing browser sends nothing. Driving touch input through a live control is awkward, so some of this probably ends up as a manual pass on a touch screen.

@@ -4,6 +4,7 @@
  * the browser host, and manipulation deltas scroll the page through script. Drag operations are
  * accepted only for HTML data offered as a move.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using CefSharp.Wpf;
@@ -39,24 +40,21 @@
         {
             base.OnDragEnter(e);
 
-            // Accepted only when the data carries HTML and the source allows exactly Move, not a
-            // combination of effects; anything else shows the no-drop cursor.
-            if (e.Data.GetDataPresent(DataFormats.Html) && e.AllowedEffects == DragDropEffects.Move)
-            {
-                e.Effects = DragDropEffects.Move;
-            }
-            else
-            {
-                e.Effects = DragDropEffects.None;
-            }
+            SetDropEffect(e);
         }
 
         protected override void OnDragOver(DragEventArgs e)
         {
             base.OnDragOver(e);
 
-            // Same test as OnDragEnter, repeated because the effect has to be set again on every
-            // drag-over event.
+            // The effect has to be set again on every drag-over event.
+            SetDropEffect(e);
+        }
+
+        private static void SetDropEffect(DragEventArgs e)
+        {
+            // Accepted only when the data carries HTML and the source allows exactly Move, not a
+            // combination of effects; anything else shows the no-drop cursor.
             if (e.Data.GetDataPresent(DataFormats.Html) && e.AllowedEffects == DragDropEffects.Move)
             {
                 e.Effects = DragDropEffects.Move;
@@ -87,26 +85,41 @@
         {
             base.OnTouchDown(e);
 
-            if (!e.Handled)
+            // Sent as a single-click left-button press, after focusing the control so the page can
+            // take keyboard input.
+            ForwardTouch(e, (browser, x, y) =>
             {
-                // Touch positions are truncated to whole pixels and sent as a single-click
-                // left-button press, after focusing the control so the page can take keyboard
-                // input.
-                var point = e.GetTouchPoint(this);
-                var position = point.Position;
-                var browser = this.GetBrowser();
-                if (browser != null)
-                {
-                    this.Focus();
-                    browser.GetHost().SendMouseClickEvent((int)position.X, (int)position.Y, CefSharp.MouseButtonType.Left, false, 1, CefSharp.CefEventFlags.LeftMouseButton);
-                }
-            }
+                this.Focus();
+                browser.GetHost().SendMouseClickEvent(x, y, CefSharp.MouseButtonType.Left, false, 1, CefSharp.CefEventFlags.LeftMouseButton);
+            });
         }
 
         protected override void OnTouchUp(TouchEventArgs e)
         {
             base.OnTouchUp(e);
 
+            // A press with mouseUp true releases the press that OnTouchDown started.
+            ForwardTouch(e, (browser, x, y) =>
+                browser.GetHost().SendMouseClickEvent(x, y, CefSharp.MouseButtonType.Left, true, 1, CefSharp.CefEventFlags.LeftMouseButton));
+        }
+
+        protected override void OnTouchMove(TouchEventArgs e)
+        {
+            base.OnTouchMove(e);
+
+            // Moves carry the left-button flag, so the page sees finger movement as a drag with the
+            // button held, for example to select text.
+            ForwardTouch(e, (browser, x, y) =>
+            {
+                browser.GetHost().SendMouseMoveEvent(x, y, false, CefSharp.CefEventFlags.LeftMouseButton);
+                this.Focus();
+            });
+        }
+
+        private void ForwardTouch(TouchEventArgs e, Action<CefSharp.IBrowser, int, int> send)
+        {
+            // Touch positions are truncated to whole pixels. Nothing is sent for a touch that is
+            // already handled or while there is no browser.
             if (!e.Handled)
             {
                 var point = e.GetTouchPoint(this);
@@ -114,27 +127,7 @@
                 var browser = this.GetBrowser();
                 if (browser != null)
                 {
-                    // A press with mouseUp true releases the press that OnTouchDown started.
-                    browser.GetHost().SendMouseClickEvent((int)position.X, (int)position.Y, CefSharp.MouseButtonType.Left, true, 1, CefSharp.CefEventFlags.LeftMouseButton);
-                }
-            }
-        }
-
-        protected override void OnTouchMove(TouchEventArgs e)
-        {
-            base.OnTouchMove(e);
-
-            if (!e.Handled)
-            {
-                var point = e.GetTouchPoint(this);
-                var position = point.Position;
-                var browser = this.GetBrowser();
-                if (browser != null)
-                {
-                    // Moves carry the left-button flag, so the page sees finger movement as a drag
-                    // with the button held, for example to select text.
-                    browser.GetHost().SendMouseMoveEvent((int)position.X, (int)position.Y, false, CefSharp.CefEventFlags.LeftMouseButton);
-                    this.Focus();
+                    send(browser, (int)position.X, (int)position.Y);
                 }
             }
         }
